The rule for where a plan node's connectors go under each rotation is written out twice, once for the input and once for the output, so the two can drift apart. An unsupported rotation is also noticed too late: by the time layout throws, node sizes have been recalculated and the history already holds the bad value. Keep the rotation rule in one place, and refuse an unsupported rotation before layout changes anything, whatever the plan contains. The exception type, its message and every connector position for 0, 90, 180 and 270 degrees must stay as they are.

The two hotspot methods each carry the same ladder of four rotation checks, and each ends in the same NotSupportedException. The only difference between them is the side of the node. At 0 degrees the input adds NodeConnectorHDistance to the horizontal centre and the output subtracts it; at 180 the signs swap. At 270 the input sits on the top edge and the output on the bottom, and at 90 that is reversed. The summary on the output method already says that it mirrors the input, but the code does not express this; it only happens to be true because eight branches agree.

That is the first weakness. Anyone who adjusts a rotation has to find and invert the matching branch in the other method, and a missed sign gives arrows that attach to the wrong side of a node without any failure. The rule is really one fact per rotation, namely which way the input lies from the node centre, and the output follows from it.

The second weakness is the order in LayoutNodes. It calculates node sizes, stores the layout mode and the rotation on the history, and runs the layout provider, all before the hotspots are computed. The unsupported rotation check lives only in the hotspot methods. With a rotation of 45, the history therefore ends up with RotateDegree equal to 45 and the provider is handed 45 as well, unless it objects on its own, and only afterwards does a hotspot method throw. Whoever catches that exception is left with a history that claims a rotation the diagram cannot draw.

There is a further gap in the same area. Because the check only runs when a hotspot is requested, a plan whose nodes have no connectors probably never reaches it, so an unsupported rotation would pass silently there. The present comment promises that any other value throws during layout, and I want that promise to hold regardless of what the plan contains.

I put the rotation rule into one private method, GetInputDirection, which returns a unit Vector: (1, 0) for 0, (-1, 0) for 180, (0, -1) for 270 and (0, 1) for 90. Anything else falls through to the same NotSupportedException with the same text. The existing labels about left to right and bottom to top move along with the branches. Vector lives in System.Windows, next to the Point type these methods already return, so no further import is needed.

A second private method, GetHotspotTowards, turns a node and a direction into a point. The input passes the direction as it is and the output passes its negation, so the mirroring becomes something the code does and no longer something two ladders must agree on. The horizontal part is the centre plus the direction times NodeConnectorHDistance. The vertical part is the node's Y plus its height times (1 + direction.Y) / 2, which yields the top edge, the middle or the bottom edge for -1, 0 and 1.

I choose that vertical form over adding half a height to the centre for a small reason. Adding two halves one after the other to a fractional Y can round differently from adding the full height once. Multiplying the height by two and then halving it gives back exactly the height, so the result matches what the present 90 and 270 branches compute. This assumes that node.Size holds doubles, which is probably so since the points are built from it directly.

Take a 130 by 130 node at (0,0). At 0 degrees the present lines give an input of (85,65) and an output of (45,65). The new lines start from a centre of 65, add 20 for the input and subtract 20 for the output, and take 130 * 1 / 2 = 65 vertically, so both points are the same. For a 200 by 100 node at (10,20) at 270 degrees, the present input is (110,20) and the present output is (110,120). The new direction is (0,-1), so the input Y is 20 + 100 * 0 / 2 = 20, and the negated direction gives 20 + 100 * 2 / 2 = 120.

For the early refusal, LayoutNodes calls GetInputDirection before anything else and ignores the result. At 45 degrees the call throws while the node sizes, SelectedMode and RotateDegree on the history are all still as the caller left them. I considered a separate check with its own list of allowed degrees, but that would bring back a second place that knows the supported rotations, which is exactly what I am trying to remove.

Throwing from the constructor would be earlier still, but the documented contract is that the failure comes during layout. The builder is created from a history and its options by a factory, which just returns it, and I do not want that step to start failing for options it accepts today. I also leave the constructor's signature alone. Normalising values such as 360 or -90 is tempting, but the unnormalised rotation also goes to the history, the layout provider and the arrow computation, so accepting more values is a separate decision.

Some comments have to follow. The opening description of the file lists the steps of layout and should mention the refusal at the start. The input summary currently holds the list of supported rotations, which belongs with the direction rule now, while its worked example stays true and stays put. The summary on LayoutNodes should say why the check comes first, since a call whose result is dropped looks like a mistake otherwise.

A test should pin both hotspots for all four rotations, using a node that is not square and not at the origin so that a swapped width and height or a lost offset shows up. A second test should lay out with 45 degrees, expect NotSupportedException with the present message, and then check that the history's mode and rotation and the node sizes are unchanged. The same rotation on a plan without connections should throw too, as that is the case most likely to slip through today.

@@ -1,6 +1,7 @@
 /*
  * Builds an execution plan diagram for the selected statement of a history view model. Layout
- * stores the requested mode and rotation on the history, runs the plan layout provider over the
+ * first refuses an unsupported rotation, then stores the requested mode and rotation on the
+ * history, runs the plan layout provider over the
  * statement's nodes, then places connectors at fixed offsets from each node's centre or edge
  * depending on rotation. Connections are drawn as curved arrows computed from the two hotspots and
  * the options.
@@ -32,29 +33,38 @@
         }
 
         /// <summary>
-        /// Only 0, 90, 180 and 270 degrees are handled, and any other value throws
-        /// NotSupportedException during layout. For example, at 0 degrees a 130 by 130 node at
+        /// Unit vector from the node centre towards its input connector. Only 0, 90, 180 and 270
+        /// degrees are handled, and any other value throws NotSupportedException.
+        /// </summary>
+        private Vector GetInputDirection()
+        {
+            if (Options.RotateDegree == 0) // 0% rotation, left to right
+            {
+                return new Vector(1, 0);
+            }
+            if (Options.RotateDegree == 180) // 50% rotation, right to left
+            {
+                return new Vector(-1, 0);
+            }
+            if (Options.RotateDegree == 270) // 75% rotation, bottom to top
+            {
+                return new Vector(0, -1);
+            }
+            if (Options.RotateDegree == 90) // 25% rotation, top to bottom
+            {
+                return new Vector(0, 1);
+            }
+            throw new System.NotSupportedException("Not supported rotate degree");
+        }
+
+        /// <summary>
+        /// Places the input on the side GetInputDirection points to for the current rotation.
+        /// For example, at 0 degrees a 130 by 130 node at
         /// (0,0) gets its input at (85,65), while its output sits at (45,65).
         /// </summary>
         protected override Point GetInputConnectorHotspot(NodeViewModel node)
         {
-            if (Options.RotateDegree == 0) // 0% rotation, left to right
-            {
-                return new Point(node.X + node.Size.Width / 2 + NodeConnectorHDistance, node.Y + node.Size.Height / 2);
-            }
-            if (Options.RotateDegree == 180) // 50% rotation, right to left
-            {
-                return new Point(node.X + node.Size.Width / 2 - NodeConnectorHDistance, node.Y + node.Size.Height / 2);
-            }
-            if (Options.RotateDegree == 270) // 75% rotation, bottom to top
-            {
-                return new Point(node.X + node.Size.Width / 2, node.Y + 0);
-            }
-            if (Options.RotateDegree == 90) // 25% rotation, top to bottom
-            {
-                return new Point(node.X + node.Size.Width / 2, node.Y + node.Size.Height);
-            }
-            throw new System.NotSupportedException("Not supported rotate degree");
+            return GetHotspotTowards(node, GetInputDirection());
         }
 
         /// <summary>
@@ -62,23 +72,18 @@
         /// </summary>
         protected override Point GetOutputConnectorHotspot(NodeViewModel node)
         {
-            if (Options.RotateDegree == 0) // 0% rotation, left to right
-            {
-                return new Point(node.X + node.Size.Width / 2 - NodeConnectorHDistance, node.Y + node.Size.Height / 2);
-            }
-            if (Options.RotateDegree == 180) // 50% rotation, right to left
-            {
-                return new Point(node.X + node.Size.Width / 2 + NodeConnectorHDistance, node.Y + node.Size.Height / 2);
-            }
-            if (Options.RotateDegree == 270) // 75% rotation, bottom to top
-            {
-                return new Point(node.X + node.Size.Width / 2, node.Y + node.Size.Height);
-            }
-            if (Options.RotateDegree == 90) // 25% rotation, top to bottom
-            {
-                return new Point(node.X + node.Size.Width / 2, node.Y + 0);
-            }
-            throw new System.NotSupportedException("Not supported rotate degree");
+            return GetHotspotTowards(node, -GetInputDirection());
+        }
+
+        /// <summary>
+        /// Horizontal directions stop NodeConnectorHDistance from the node centre, while vertical
+        /// ones reach the top (-1) or bottom (1) edge.
+        /// </summary>
+        private static Point GetHotspotTowards(NodeViewModel node, Vector direction)
+        {
+            return new Point(
+                node.X + node.Size.Width / 2 + direction.X * NodeConnectorHDistance,
+                node.Y + node.Size.Height * (1 + direction.Y) / 2);
         }
 
         /// <summary>
@@ -98,11 +103,14 @@
         }
 
         /// <summary>
+        /// The rotation is checked first, so an unsupported one leaves the nodes and the history
+        /// untouched.
         /// Sizes are set before the layout provider runs, and hotspots after it, since the hotspots
         /// read the positions it assigns.
         /// </summary>
         protected override void LayoutNodes()
         {
+            GetInputDirection(); // throws if the rotation is not supported
             CalculateNodeSizes();
             _history.SelectedMode = Options.LayoutMode;
             _history.RotateDegree = Options.RotateDegree;
